The spreadsheet export writes every string that parses as a number into a number cell. That suits amounts and counts, but it damages codes that only look numeric: "00123" arrives as 123, a phone number loses its leading plus sign, and a long reference number loses its last digits. The person opening the file cannot get the original text back.

Whoever starts an export should be able to ask for such values to stay exactly as they are, while ordinary numeric text such as "12" or "12.50" still becomes a number. Exports that do not ask for this must produce what they produce today.

SetCellValue decides how to write a cell from the runtime type of the value. For strings it first tries int.TryParse and then decimal.TryParse, and whichever succeeds sends a parsed number to the base renderer with DataType.Number. Only a string that fails both parses reaches the default branch, where it keeps the data type the caller passed in. So the sole question asked of a string today is whether it can be read as a number, never whether reading it that way throws something away.

That is the root of the trouble. Parsing is generous: it accepts leading zeros, a leading plus sign and surrounding spaces, and none of those survive in the resulting value. Take "00123". The int parse succeeds, intValue is 123, and 123 is written; the two zeros are gone before the base class sees the cell. With "12345678901234567890" the int parse overflows and fails, the decimal parse succeeds, and the cell becomes a twenty-digit number. The decimal itself is exact, but spreadsheet programs keep about fifteen significant digits in a number, so the tail is lost when the file is opened.

I do not want to change this for everyone. Existing exports construct the renderer with no arguments, and people may well have sheets that sum or sort columns converted from text. The new behaviour therefore has to be something the caller switches on. A settable boolean property, KeepIdentifierText, does that with the least disturbance: it is false unless set, the parameterless construction keeps compiling, and a caller who wants it can use an object initializer. A constructor argument would work as well, but then I would have to make it optional or spell out the parameterless constructor only to keep current callers alive.

The next choice is what the option holds back. The bluntest version would stop converting strings altogether, but then "12" and "12.50" would become text too, and a column of amounts delivered as strings could no longer be summed. Another approach is to format the parsed number again and compare it with the input. That catches "00123", but it also rejects "1,234.50" in a culture that uses the comma for grouping, since the formatted decimal has no separator. Such a value is plainly an amount, so I prefer to name the specific losses that matter.

There are three. A leading plus sign marks a phone number more often than a quantity, and a number cell drops it. A zero followed directly by another digit marks a padded code, and the padding disappears. More than fifteen digits exceeds what a spreadsheet holds in a number. The zero rule looks at the second character so that "0" and "0.5" are left alone: the first has no second character and the second has a decimal separator there. I trim the text before looking, because both parses tolerate surrounding spaces and " 007" would otherwise slip past the check.

The check has to guard both parses. If I guarded only the int case, "00123" would be refused there and then accepted by the decimal case just below, ending up as 123 after all. Putting the test in front of TryParse in each when clause, joined with a logical and, makes a held-back string fail both and fall through to the default branch. The out variables are still definitely assigned inside each section, since the section is entered only when the parse has run and returned true.

With the option on, then, "00123" goes to the base renderer unchanged with the caller's data type, and so does "12345678901234567890". The string "12" passes the check, parses as an int and is written as the number 12, as it is now. With the option off, the check returns false at once and all three are handled as they are today. The grid probably passes a text type for string values; that is worth confirming on a real export, because the default branch trusts whatever it is given.

Some edges I accept. The digit count includes every digit, so "0.123456789012345" counts as sixteen and stays text although its leading zero is not significant; erring towards text loses nothing. A negative padded value such as "-007" is still converted, because a minus sign suggests a quantity rather than a code. Values that already arrive as int, long, decimal or double never meet the check, since they carry no original text to preserve.

Two comments need to follow the behaviour. The one above the switch says values are converted whenever possible, which stops being true once the option is set, and the one in the default branch lists which values keep the caller's data type and has to include the strings held back. I leave the remark about int being tried before decimal alone, as that order does not change.

A test should pin both settings. With the option off, "00123" must still yield the number 123. With it on, "00123", "+4712345678" and a sixteen-digit string must reach the cell unchanged, while "0", "12" and a fifteen-digit string without leading zeros must still become numbers. A decimal such as "0.5" belongs there too, run under a fixed culture because both parses follow the current one.

@@ -22,6 +22,22 @@
 
     
         /// <summary>
+        /// The most digits a string may have before a spreadsheet can no longer hold it exactly
+        /// in a number cell.
+        /// </summary>
+        private const int SpreadsheetDigitLimit = 15;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether strings that would lose characters as a number,
+        /// such as "00123", are exported as they stand. Off by default.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep such strings; <c>false</c> to convert every string that parses.
+        /// </value>
+        public bool KeepIdentifierText { get; set; }
+
+
+        /// <summary>
         /// Called when a new row is created.
         /// Sets the provided row height.
         /// </summary>
@@ -38,6 +54,46 @@
 
 
         /// <summary>
+        /// Determines whether a string must not be converted to a number.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the option is on and a number would not preserve the text.</returns>
+        private bool IsKeptAsText(string text)
+        {
+            if (!KeepIdentifierText)
+            {
+                return false;
+            }
+
+            // parsing ignores surrounding spaces, so they must not hide the first character
+            string trimmed = text.Trim();
+
+            // a number drops a leading plus sign, as in "+4712345678"
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // a number drops leading zeros, as in "00123", but "0" and "0.5" lose nothing
+            if (trimmed.Length > 1 && trimmed[0] == '0' && char.IsDigit(trimmed[1]))
+            {
+                return true;
+            }
+
+            int digitCount = 0;
+            foreach (char character in trimmed)
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            return digitCount > SpreadsheetDigitLimit;
+        }
+
+
+        /// <summary>
         /// Sets the cell value.
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
@@ -45,6 +101,7 @@
         public override void SetCellValue(DataType dataType, object value)
         {
             // convert to number if we can, else default to the compound type.
+            // Strings held back by KeepIdentifierText are not converted.
             switch (value)
             {
                 // NaN is not written
@@ -62,14 +119,14 @@
                     break;
                 
                 // if it is a string, but parseable as int here, then make it an integer
-                case string str when int.TryParse(str, out int intValue):
+                case string str when !IsKeptAsText(str) && int.TryParse(str, out int intValue):
                     // Int is tried before decimal, so "12" is written as an integer. Both parses
                     // use the current culture.
                     base.SetCellValue(DataType.Number, intValue);
                     break;
                 
                 // if it could be converted to a decimal value, then set it as a number
-                case string str when decimal.TryParse(str, out decimal decValue):
+                case string str when !IsKeptAsText(str) && decimal.TryParse(str, out decimal decValue):
                     base.SetCellValue(DataType.Number, decValue);
                     break;
                 
@@ -80,7 +137,8 @@
                 
                 // default
                 default:
-                    // Float, short and strings that do not parse keep the caller's data type.
+                    // Float, short, strings that do not parse and strings held back by
+                    // KeepIdentifierText keep the caller's data type.
                     base.SetCellValue(dataType, value);
                     break;
             }
